When an appointment folder sync is cancelled after it has started, subscribers receive SyncFolderStarted and perhaps some page events, and then nothing more. Sync also completes normally on cancellation, so its caller cannot tell an interrupted sync from a finished one, and anything that shows progress from the events can stay busy forever.

Please add a SyncFolderCancelled event that carries the FolderCache, and raise it in place of SyncFolderFinished whenever a started sync is cancelled, for both Sync and SyncByYearAndMonth. How each returned task completes on cancellation should stay as it is, and existing subscribers should need no change.

Both public methods report through events, and both follow the same sequence once the cached folder has been found to be an appointment folder. They raise SyncFolderStarted, await the sync manager with a callback that raises SyncFolderPageProcessed, and then raise SyncFolderFinished. The last step only runs if the await returns normally. If the sync manager throws OperationCanceledException, control leaves the block before SyncFolderFinished, and no other event takes its place.

In Sync the catch for OperationCanceledException is empty, so the exception disappears there and the task completes normally. The summary on that method says as much: neither Finished nor Error is raised, and the caller sees the same completion as for a finished sync. In SyncByYearAndMonth the awaiting caller does get the exception, but a subscriber that only listens to the events is no better off. The event stream has a start that may never be matched by an end.

This matters because the calendar view model subscribes to the started, page, finished and error events, and it passes a cancellation token to both methods. Cancelling is therefore an ordinary path in this program. Any state that a subscriber sets on SyncFolderStarted and clears on SyncFolderFinished or SyncFolderError is left set after a cancellation, unless the subscriber works that out from somewhere else.

I considered raising SyncFolderFinished on cancellation as well, since that would close the sequence without a new member. It would be wrong, because subscribers would take a partial sync for a complete one, and existing handlers would start running in a case where they do not run today. Sending the cancellation through SyncFolderError has the same drawback, and it would present a deliberate action as a failure. A separate SyncFolderCancelled event with the same Action<FolderCache> shape lets a subscriber opt in, and a subscriber that ignores it sees the same events as before.

The next question is where to raise it. The outer catch blocks look convenient, but they also cover the folder lookup, so an exception caught there does not prove that SyncFolderStarted was ever raised. They would also catch an OperationCanceledException thrown by a SyncFolderFinished handler, and the new event would then follow a Finished event for the same run. I would need an extra variable in each method to tell these cases apart. A try block around the awaited sync alone has neither problem, because it begins after Started and ends before Finished.

Writing that inner try twice would duplicate a sequence that is already duplicated, so I move it into one private method, RunSync. It takes the FolderCache and a Func<Task> that performs the actual sync. It raises Started, awaits the delegate, raises Finished on success, and on OperationCanceledException raises SyncFolderCancelled and rethrows. The rethrow is essential: the two public methods deliberately treat cancellation differently, and their own catch blocks should keep making that decision. Each method passes an async lambda that awaits its own sync manager call, so the arguments and the page callback stay the same.

Take a call to Sync where the manager reports two pages and then throws OperationCanceledException. With the present code the events are SyncFolderStarted, SyncFolderPageProcessed and SyncFolderPageProcessed, and the task then completes normally with no further event. With the new code the same three events are followed by SyncFolderCancelled carrying the same FolderCache, and the task still completes normally because the empty catch in Sync receives the rethrown exception. For SyncByYearAndMonth with a date in March 2024, cancelled before any page arrives, the present events are just SyncFolderStarted. The new events are SyncFolderStarted and SyncFolderCancelled, and the exception then continues to the method's existing catch.

Some edge cases follow from the placement. If the cached folder is missing or has another type, RunSync is never called, so no cancelled event appears without a start. Any other exception from the sync manager passes through RunSync untouched and reaches SyncFolderError as before. If a SyncFolderCancelled handler itself throws an ordinary exception, that exception replaces the cancellation and is reported through SyncFolderError, which is also what happens when a Started or Finished handler throws.

I treat every OperationCanceledException from the sync as a cancellation, without checking the token, because the existing catch blocks use the same definition. A stricter test here would bring back a silent ending for the exceptions that Sync swallows. If the sync manager ever reacts to a cancelled token by returning normally, SyncFolderFinished is still raised, as it is now; whether it does that still has to be checked in the manager. Subscribers should also remember that a cancelled run may end after a newer run for the same folder has started, so counting starts and ends is safer than a single flag.

Two comments have to change with the code. The description at the top of the file ends the event sequence with SyncFolderFinished only, so it needs the cancelled alternative. The summary on Sync says that a caller sees the same completion as for a finished sync. That remains true of the task itself, but the event now distinguishes the two outcomes, and the summary should point to it.

Tests should pin down the order of events for each method with a sync that succeeds, one that is cancelled and one that fails. In the cancelled case they should assert exactly one SyncFolderCancelled, no SyncFolderFinished and no SyncFolderError, and also that Sync completes normally while SyncByYearAndMonth still ends in OperationCanceledException. A folder whose cached type is not ExchangeFolderType.Appointment should raise none of the sequence events. A further case worth having is a SyncFolderFinished handler that throws OperationCanceledException, which must not lead to SyncFolderCancelled.

@@ -2,7 +2,8 @@
  * Runs appointment folder syncs on the thread pool and reports progress through events rather than
  * return values. Each method looks up the cached folder for the given folder. Only when that cache
  * exists and is an appointment folder does it raise SyncFolderStarted, then
- * SyncFolderPageProcessed for each page the sync manager reports, then SyncFolderFinished.
+ * SyncFolderPageProcessed for each page the sync manager reports, then SyncFolderFinished, or
+ * SyncFolderCancelled instead when the sync is cancelled after it has started.
  * Failures other than cancellation are caught and raised through SyncFolderError, so the returned
  * task still completes normally. All events fire on a background thread.
  */
@@ -32,11 +33,35 @@
 
         public event Action<FolderCache> SyncFolderFinished;
 
+        /// <summary>
+        /// Raised in place of SyncFolderFinished when a sync that has raised SyncFolderStarted is
+        /// cancelled. Like the other events, it fires on a background thread.
+        /// </summary>
+        public event Action<FolderCache> SyncFolderCancelled;
+
         public event Action<Exception> SyncFolderError;
 
         public SyncAppointmenrFolderUseCase(SyncManager appointmentSyncManager, CacheApp cacheApp) {
             AppointmentSyncManager = appointmentSyncManager;
             CacheApp = cacheApp;
+        }
+
+        /// <summary>
+        /// Raises SyncFolderStarted, runs the sync, then raises SyncFolderFinished, or
+        /// SyncFolderCancelled if the sync was cancelled. Cancellation is rethrown after the event,
+        /// so each calling method still decides how its own task ends. Other failures pass through.
+        /// </summary>
+        private async Task RunSync(FolderCache folderCache, Func<Task> sync) {
+            SyncFolderStarted?.Invoke(folderCache);
+
+            try {
+                await sync();
+            } catch (OperationCanceledException) {
+                SyncFolderCancelled?.Invoke(folderCache);
+                throw;
+            }
+
+            SyncFolderFinished?.Invoke(folderCache);
         }
 
         /// <summary>
@@ -51,14 +76,12 @@
 
                     var folderStored = CacheApp.GetFolderCache(folder);
                     if (folderStored != null && folderStored.Type == ExchangeFolderType.Appointment) {
-                        SyncFolderStarted?.Invoke(folderStored);
-
-                        await AppointmentSyncManager.ReadPreviewCache(dateTime, folderStored, cancellationToken,
-                        folder => {
-                            SyncFolderPageProcessed?.Invoke(folder);
+                        await RunSync(folderStored, async () => {
+                            await AppointmentSyncManager.ReadPreviewCache(dateTime, folderStored, cancellationToken,
+                            folder => {
+                                SyncFolderPageProcessed?.Invoke(folder);
+                            });
                         });
-
-                        SyncFolderFinished?.Invoke(folderStored);
                     }
                 } catch (OperationCanceledException) {
                     //Throw operation cancelled exception if CancellationToken is cancelled
@@ -70,8 +93,9 @@
         }
 
         /// <summary>
-        /// Cancellation ends this task quietly, raising neither Finished nor Error, so a caller
-        /// sees the same completion as for a finished sync.
+        /// Cancellation ends this task quietly, raising neither Finished nor Error, so the task
+        /// itself completes the same way as for a finished sync. If the sync had already started,
+        /// SyncFolderCancelled is raised and tells the two outcomes apart.
         /// </summary>
         public Task Sync(Folder folder, CancellationToken cancellationToken) {
             return Task.Run(async () => {
@@ -80,13 +104,12 @@
 
                     var folderCache = CacheApp.GetFolderCache(folder);
                     if (folderCache != null && folderCache.Type == ExchangeFolderType.Appointment) {
-                        SyncFolderStarted?.Invoke(folderCache);
-
-                        await AppointmentSyncManager.SyncAppointmentFolder(folderCache, SyncPageSize, cancellationToken,
-                        folder => {
-                            SyncFolderPageProcessed?.Invoke(folder);
+                        await RunSync(folderCache, async () => {
+                            await AppointmentSyncManager.SyncAppointmentFolder(folderCache, SyncPageSize, cancellationToken,
+                            folder => {
+                                SyncFolderPageProcessed?.Invoke(folder);
+                            });
                         });
-                        SyncFolderFinished?.Invoke(folderCache);
                     }
                 } catch (OperationCanceledException) {
                 } catch (Exception ex) {
